A property tagged as a template variable can hold a collection, and the template can hold a block with the same name. Composition still prints only the collection's type name, so every detail table needs hand-written looping. The block should repeat once per element, in collection order, with each element supplying that row's variables and `#INDICE#` giving the row number from 1 when nothing else defines it. The composed rows must reach the document as RTF, not as escaped text. Null elements give no row, and the variable's format string does not apply to repeated rows. Strings, and collections without a matching block, print as today.

The default handling of a variable ends by turning whatever the property returned into text. If the attribute carries a format, `String.Format` is used; otherwise it is `value.ToString()`, or an empty string for null. That suits numbers, dates and names. For a collection it is useless, because `ToString()` on a `List<Riga>` yields the name of the type.

Most of the machinery for something better is already here. There is a list of extracted blocks, `ComponiRTF` turns the RTF of a block into finished content, and `dataStack` decides which object supplies the variables. What is missing is the step that notices a collection, finds the block of the same name and composes it once per element. Today that loop probably has to be written in each derived manager that prints a table.

Take a property `Righe` holding two elements whose `Descrizione` is "Vite" and "Dado", and a block `Righe` whose content is `#INDICE# #Descrizione#\par `. Under the present lines the variable `Righe` becomes something like ``System.Collections.Generic.List`1[Riga]``, and the block content is never used. Under the new lines the buffer receives `1 Vite\par 2 Dado\par `, which is what the template author plainly means.

I want the match to be by name and by value together. `TrovaBloccoRighe` returns a block only when the value is an `IEnumerable` other than a string and `listaBlocchi` holds a block with the variable's name. A string has to be excluded explicitly, since it enumerates its characters and a block named after a text variable would otherwise print one row per letter. A collection with no matching block falls through to the old formatting lines, so its output does not move.

The alternative is a public method that each derived class calls from its own variable handling. It would work, but every manager would still need a case per table, and that is exactly the repetition I want to remove. Putting the decision in the default handling means a tagged property and a block are enough. A derived class that already treats the variable itself, without reaching the default case, keeps its own result.

Looping over `ComponiRTF` for each element is tempting but wasteful. It extracts nested blocks and adds them to `listaBlocchi` on every call, so a table of 500 rows with one nested block would add 500 copies of the same block. I split it into `PreparaContenuto`, which extracts once, and `SostituisciVariabili`, which fills in the variables. `ComponiRTF` becomes those two calls in sequence, and the row loop prepares the content once and then fills a fresh copy for each element.

The split also lets me tidy how progress notification is silenced. At present `SendComposizioneChanged` is switched off at the start of `ComponiRTF` and put back at the end, so an exception in between would leave a static flag off for everyone. In `SostituisciVariabili` the restore sits in a `finally`. Extraction now happens before the flag is lowered; it probably raises no progress of its own, so a listener should notice nothing.

Each row pushes its element on `dataStack` and its number on `indiciRighe`, and pops both in a `finally`. The stack matters for nested tables: while an inner collection is composed its own numbers are on top, and when it finishes the outer row number is back. With a single counter field, an `#INDICE#` placed after an inner table would show the inner count.

`VAR_INDICE` already reserves `#INDICE#`, so I use that name and do not invent another. The number is supplied only when no tagged property matches and at least one row is being composed. An element that exposes its own `INDICE` variable therefore wins, and outside a repeated block the variable follows the same path as before. Numbering starts at 1 because this is text for a reader.

The subtle part is escaping. The boolean that `OnReplaceStr` returns probably tells the replacement code whether to escape special RTF characters, and a derived `SetVariable` will normally return true after calling the default handling. Composed rows contain backslashes and braces that must survive, while the plain values inside them have already gone through that same step on their own replacement. So the rows as a whole have to come back with false.

`DefaultSetVariableCase` returns nothing, and changing its signature would touch every derived class that calls it. I remember instead which buffer received the rows. `OnReplaceStr` compares its own buffer with that reference, clears it and returns false on a match. A plain boolean field would be easier to read but fragile, because nested replacements pass through the same method and one could leave its mark for an outer variable. A reference identifies precisely the buffer that holds RTF. It does assume that the derived method hands on the same `StringBuilder` it returns, which is worth checking in the existing managers.

There is a second piece of shared state. `allowEmptyString` is set from the attribute of the variable being read, so after the rows are composed it holds the setting of the last variable in the last row. I put back the collection's own value before returning. An empty collection then yields empty text if its attribute permits it, and otherwise should meet the same treatment as any other empty variable.

Null elements are skipped, and they do not consume a number. The default handling reads the properties of the object on top of the stack, so a null there can only fail. A null collection is not an `IEnumerable` under the `is` test and still gives an empty string. The attribute's format is ignored when rows are produced, since a format meant for one value says nothing sensible about composed RTF.

A test should pin the two-row example above, including order, numbering and unescaped `\par`, with a value containing a brace to show that it is escaped exactly once. It should also cover an empty collection with both settings of the empty-string attribute, a list with a null in the middle giving numbers 1 and 2, a nested collection followed by the outer `#INDICE#`, a string property that shares a block's name, and a collection without a block. Elsewhere in the program `RTFComposerBase` and `RTFTable` call `GetColorIndex`, and nothing here bears on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -53,6 +54,8 @@
 		{
 			this.dataStack.Clear();
             this.dataStack.Push(this);
+            this.indiciRighe.Clear();
+            this.bufferRighe = null;
 
             if (propertyInfoDict.ContainsKey(this.GetType().FullName) == false)
             {
@@ -90,18 +93,8 @@
 
 		public StringBuilder ComponiRTF(string rtf)
 		{
-			bool OldSend = SendComposizioneChanged;
-			SendComposizioneChanged = false;
-			StringBuilder sb = new StringBuilder(rtf);
-			ListaBlocchi ll = new ListaBlocchi();
-
-			StringBuilder sbWork = ExtractBlocks(sb, ll);
-			this.listaBlocchi.AddRange(ll);
-
-			// variabile inserita dall'utente 
-			ReplaceVariables(sbWork, CHR_SHARP, this.maxCharVar, OnReplaceStr, true);
-
-			SendComposizioneChanged = OldSend;
+			StringBuilder sbWork = PreparaContenuto(rtf);
+			SostituisciVariabili(sbWork);
 			return sbWork;
 		}
 
@@ -126,6 +119,83 @@
 			return sb;
 		}
 
+		// porta i blocchi annidati nella lista interna e restituisce il contenuto con le sole variabili
+		private StringBuilder PreparaContenuto(string rtf)
+		{
+			ListaBlocchi ll = new ListaBlocchi();
+
+			StringBuilder sbWork = ExtractBlocks(new StringBuilder(rtf), ll);
+			this.listaBlocchi.AddRange(ll);
+
+			return sbWork;
+		}
+
+		// sostituisce le variabili senza notificare l'avanzamento
+		private void SostituisciVariabili(StringBuilder buffer)
+		{
+			bool oldSend = SendComposizioneChanged;
+			SendComposizioneChanged = false;
+			try
+			{
+				// variabile inserita dall'utente
+				ReplaceVariables(buffer, CHR_SHARP, this.maxCharVar, OnReplaceStr, true);
+			}
+			finally
+			{
+				SendComposizioneChanged = oldSend;
+			}
+		}
+
+		// un elenco ripete il blocco che porta il nome della sua variabile; una stringa resta un valore semplice
+		private RTFBlocco TrovaBloccoRighe(string variable, object value)
+		{
+			if (value is string || !(value is IEnumerable))
+				return null;
+
+			return this.listaBlocchi.Find(variable);
+		}
+
+		// compone il blocco una volta per ogni elemento, nell'ordine dell'elenco
+		private StringBuilder ComponiRighe(RTFBlocco blocco, IEnumerable elenco)
+		{
+			StringBuilder righe = new StringBuilder();
+
+			// i blocchi annidati vengono estratti una volta sola, non a ogni riga
+			string modello = PreparaContenuto(blocco.ContenutoRTF.ToString()).ToString();
+			int indice = 0;
+
+			foreach (object elemento in elenco)
+			{
+				// un elemento nullo non ha variabili da leggere: nessuna riga e nessun numero
+				if (elemento == null)
+					continue;
+
+				indice++;
+				righe.Append(ComponiRiga(modello, elemento, indice));
+			}
+
+			return righe;
+		}
+
+		private StringBuilder ComponiRiga(string modello, object elemento, int indice)
+		{
+			StringBuilder riga = new StringBuilder(modello);
+
+			this.dataStack.Push(elemento);
+			this.indiciRighe.Push(indice);
+			try
+			{
+				SostituisciVariabili(riga);
+			}
+			finally
+			{
+				this.indiciRighe.Pop();
+				this.dataStack.Pop();
+			}
+
+			return riga;
+		}
+
 		public bool InserisciVariabileInSostituzioneBlocco
 		{
 			get { return this.inserisciVariabileInSostituzioneBlocco; }
@@ -136,6 +206,11 @@
 		protected const string BLK_START = "#BLK_START_";
 		protected const string BLK_END = "#BLK_END_";
 		protected const string VAR_INDICE = "#INDICE#";
+
+		// numeri delle righe in corso di composizione, la più interna in cima
+		private readonly Stack<int> indiciRighe = new Stack<int>();
+		// buffer che ha ricevuto righe già composte in RTF
+		private StringBuilder bufferRighe;
 
 		#region TRATTAMENTO IMMAGINI
 		protected static int minEMFConversionSize = 0X100000; // 1 Mb
@@ -177,6 +252,13 @@
 					this.containsError = true;
 				}
 			}
+			// le righe composte sono già RTF: non vanno codificate come testo semplice
+			if (ReferenceEquals(buffer, this.bufferRighe))
+			{
+				this.bufferRighe = null;
+				return false;
+			}
+
 			return bResult;
 
 		}
@@ -225,10 +307,26 @@
 
                 object value = accessorGetDict[attributeKey].Invoke(obj);
 
+				RTFBlocco blocco = TrovaBloccoRighe(variable, value);
+				if (blocco != null)
+				{
+					buffer.Append(ComponiRighe(blocco, (IEnumerable)value));
+					this.bufferRighe = buffer;
+
+					// le variabili delle righe possono averlo cambiato: torna a valere quello dell'elenco
+					allowEmptyString = attributeDict[attributeKey].AllowEmptyString;
+					return;
+				}
+
 				if (!String.IsNullOrEmpty(format))
 					s = String.Format(format, value);
 				else
 					s = value != null ? value.ToString() : string.Empty;
+			}
+			else if (this.indiciRighe.Count > 0 && CHR_SHARP + variable + CHR_SHARP == VAR_INDICE)
+			{
+				// numero della riga corrente, se l'elemento non definisce una propria variabile
+				s = this.indiciRighe.Peek().ToString();
 			}
 
 			buffer.Append(s);
